A bullet tail can only end its flight by leaving the boundary rectangle, so every tail runs to the edge of the play area, even when the shot it belongs to is meant to be short. Let a caller give a single flight a maximum range, after which the tail stops exactly there and fades as it does at the edge. Flights started without a range must behave as they do now.

A tail gets its position, angle and direction in Play and then moves in a straight line at 1600 units per second. The header states the only way a flight ends: the segment leaves the rectangle in Boundry, stops, fades, and is recycled when the fade finishes. Play has no argument for how far the segment should go, and the move line simply adds dir * 1600f * Time.deltaTime to the position. A caller that wants a short trail has no way to ask for one. A segment that starts outside a side and heads further out is a related awkward case, because SetInit keeps that side from ending it at once; a range gives such a flight a definite end too.

I keep the three-argument Play with its exact signature and let it forward to a four-argument one with float.PositiveInfinity. That way existing calls still compile, and so does any place that passes the method as a delegate, which an optional parameter would not guarantee. Infinity also needs no special case in the loop: a finite step is always smaller than it, and subtracting a step leaves it infinite. Shrinking Boundry instead would be wrong, since it is static and shared by all tails.

The loop counts down a remaining distance using the length of the actual step, so the range holds even if dir is not a unit vector. A timer would only be right for unit directions. On the step that would reach or pass the range, I clamp the move to what is left, set isPlayTweenAlpha and call PlayTweenAlpha, which is the same fade the edge uses, so recycling follows the same path.

Take a start at x = 0, direction (1, 0, 0), 60 frames per second and a right side at 640. Each step is about 26.7 units. Today the tail passes x = 100 and carries on until it is beyond 640. With a range of 100, three steps bring it to about 80, the fourth is cut to about 20, and it rests at 100 and starts fading in that frame. Without a range it still runs to the edge. A range of zero fades at the start position, and I raise negative values to zero because clamping a step to a negative length could push the segment backwards. A frame with zero delta time moves nothing and uses up no range.

Tails are kept in a queue for reuse, so a leftover range must not leak into the next flight. Play writes the remaining distance every time, which makes clearing it in Reset unnecessary. The header needs rewording, since leaving the rectangle is no longer the only ending. A test should pin the exact resting point for a range that is not a multiple of the step, a single fade start, a range longer than the way to the edge, and a reused tail played without a range after a ranged flight.

@@ -1,7 +1,8 @@
 /*
  * Trail segment that moves in a straight line through local space at 1600 units per second, one
- * step per frame, until it leaves the rectangle held in the static Boundry property. On leaving,
- * it stops moving and plays its TweenAlpha fade, and the end of the fade recycles it. SetInit
+ * step per frame, until it leaves the rectangle held in the static Boundry property or has flown
+ * the range given to Play, whichever comes first. It then stops moving and plays its TweenAlpha
+ * fade, and the end of the fade recycles it. SetInit
  * records which sides the segment started outside of, so those sides do not end it at once. Reset
  * stops the frame loop and clears every flag for reuse.
  */
@@ -91,9 +92,25 @@
 			Init_IsBack = trans.localPosition.y > Boundry.w;
 		}
 
+		/// <summary>
+		/// Local units the segment may still fly before it fades. Infinite when the flight has no
+		/// range. Play sets it for every flight.
+		/// </summary>
+		private float remainingDistance;
+
 		public void Play(Vector3 pos, Vector3 angle, Vector3 dir)
 		{
+			Play(pos, angle, dir, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same as above, but the segment also stops and fades once it has flown maxDistance local
+		/// units from pos. Zero or less makes it fade at pos.
+		/// </summary>
+		public void Play(Vector3 pos, Vector3 angle, Vector3 dir, float maxDistance)
+		{
 			this.dir = dir;
+			remainingDistance = Mathf.Max(0f, maxDistance);
 			spriteAnimation.ResetToBeginning();
 			spriteAnimation.Play();
 			trans.localPosition = pos;
@@ -163,7 +180,20 @@
 				{
 					// Scaling by Time.deltaTime keeps the speed frame-rate independent; at 60
 					// frames per second each step is about 26.7 units.
-					trans.localPosition = vector + vector2 * 1600f * Time.deltaTime;
+					Vector3 step = vector2 * 1600f * Time.deltaTime;
+					float stepLength = step.magnitude;
+					if (stepLength < remainingDistance)
+					{
+						trans.localPosition = vector + step;
+						remainingDistance -= stepLength;
+					}
+					else
+					{
+						// The last step is cut short, so the segment rests exactly at its range.
+						trans.localPosition = vector + Vector3.ClampMagnitude(step, remainingDistance);
+						isPlayTweenAlpha = true;
+						PlayTweenAlpha();
+					}
 				}
 				yield return null;
 			}
